The automatic location request repeats itself and is hard to follow. Reporting one analytics value is spelled out in full four times. The coroutine that should mainly wait for the location service and the web reply also holds all the code that interprets their answers, nested several levels deep. The loc value in the web reply is looked up twice.

Please simplify this so that each step reads on its own and analytics reporting is written once. Behaviour must stay the same: same events and values, same order, same log messages, same results for listeners, same fallback from GPS to IP.

The work this class does is small, but it is written in a way that hides it. The coroutine waits for two external things, the platform location service and a web request, and between the waits it also interprets what came back. Once I separate waiting from interpreting, the coroutine becomes a short sequence: try GPS, try IP if there is still no result, finish.

The most visible repetition is analytics. Each of the four calls that carry a value builds a dictionary with exactly one entry: was_success with true, was_success with false, type with gps, type with ip. Only the event name, the key and the value differ. A small private method taking those three covers all four. I make the value an object, because one event carries a boolean and the other a string, and both already end up as object in the dictionary. The boolean therefore stays a boolean and is not turned into text.

In FinishedServicesRequest both branches start by sending the same event, and the value is simply the outcome of the condition that chose the branch. I compute that condition once, send the event with it, and then branch on it. The order holds: ClearRequest still comes first, then the event, then either the timezone lookup or the failure message. Nothing between computing the flag and testing it writes to geoSerialized, so the flag cannot go stale.

For the GPS half, the block that checks for the Running status, copies latitude, longitude and altitude, and sends the type event contains no yield. It can be an ordinary method. I put the status check inside it, so the method itself decides whether its source gave a location. When the status is anything else it returns without touching geoSerialized, and the test for null that follows in the coroutine leads to the IP lookup as it does now.

The IP half gets the same treatment. Everything after the wait on www is plain synchronous code: the check for an error or an empty body, the two log calls, the JSON reading and the number parsing. With early returns the three levels of nesting become a flat list of reasons to give up, followed by the one path that succeeds. The two log lines keep their order and content.

The obvious alternative is to turn each source into its own nested coroutine and have the outer one yield on it. I decide against that. The class holds a single handle in currentCoroutine, and a comment at the top of the coroutine depends on that handle to stop an earlier request. With nested coroutines I would have to be sure that stopping the outer one also ends the inner one, and extra frames might slip in. Keeping every yield in the one coroutine and moving only synchronous code avoids the question entirely.

A second alternative is to have the two readers return a new GeoSerialized, which looks tidier than writing to the field. It would change one odd case, though. Take a loc of "40.71,north". Today geoSerialized is assigned, latitude becomes 40.71, and parsing the second half throws a FormatException while the field already holds the half-filled object. If a reader built a local object and returned it, the field would stay null after the same exception, and whatever later inspects the field, probably the timeout, would report a different outcome. That may well be a better outcome, but it is a behaviour decision and does not belong in a cleanup. So the readers write to the field in the same order as the present lines do.

The JSON lookup can shrink safely. At present the parsed node is kept in N, its object view in obj, and loc is read from obj and then again from N just to split it. When loc is not null it is the string value of that same entry, so splitting loc directly gives the same pieces. A body that does not parse to an object still fails at the same lookup, because I go through AsObject just as the present code does and add no new guard there.

With a normal reply whose loc is "40.71,-74.01", the present lines find a comma, split the value into "40.71" and "-74.01", store 40.71 and -74.01 using the invariant culture, and send the type event with ip. The new lines take the same steps and store the same two numbers. The event is still sent only after both numbers have been stored. Elevation is not set on this path before or after.

With a loc that has no comma, say "unknown", the present condition is false, so nothing is assigned and no type event goes out. The inverted condition returns early in exactly that case. The inversion is where a slip is easiest: a null loc or an index of -1 must return, and either one alone is enough. The null test has to stay first so that IndexOf is never called on null.

The comments need some care as well. The one saying that a Failed or Stopped status leaves geoSerialized null remains true above the new call, and so does the one about a web error or an empty body. The notes about elevation and the loc format move along with the code they explain. The description of the geoSerialized field should now say which methods fill it, since the assignments are no longer inside the coroutine body.

Nothing changes for the rest of the program. The location settings window calls GetLocationSettings and ClearRequest on this component, and the home scene setup adds it to a UI node; none of those names or signatures are involved. The new methods are private, so there is nothing new for others to depend on, and no serialized field is added, renamed or removed.

I read the location service through Input.location inside the GPS reader instead of passing it in. The coroutine probably gets its own local from the same property, so both refer to one service. It also makes the two readers symmetrical: each takes no argument, looks at its own source, and either fills geoSerialized or leaves it alone.

Tests here should pin down behaviour, not structure. Useful cases are a reply with "40.71,-74.01", a reply without loc, a loc without a comma, an empty body, and a location service that ends in a status other than Running. For each I would check which of the new-settings and failure events fires and that was_success is sent exactly once with the matching boolean. For the first I would also check the two stored coordinates under a device culture that uses a decimal comma, since the invariant parsing has to survive the move.

@@ -37,8 +37,8 @@
 		public UnityEventLocation OnGotNewSettings;
 
 		/// <summary>
-		/// The result being built; null means no location was found yet. It is shared by the
-		/// coroutine and the timeout callback.
+		/// The result being built; null means no location was found yet. ReadGpsLocation and
+		/// ReadIpLocation fill it for the coroutine, and it is shared with the timeout callback.
 		/// </summary>
 		GeoSerialized geoSerialized;
 		Coroutine currentCoroutine;
@@ -104,12 +104,12 @@
 		void FinishedServicesRequest()
 		{
 			ClearRequest();
-			if (geoSerialized != null)
-			{
-				Analytics.CustomEvent("LOCATION_AUTO_RESULT", new Dictionary<string, object>() {
-					{"was_success", true}
-				});
-				
+
+			bool wasSuccess = geoSerialized != null;
+			SendEvent("LOCATION_AUTO_RESULT", "was_success", wasSuccess);
+
+			if (wasSuccess)
+			{
 				// tzId is filled only on this fresh path; cached results keep whatever tzId they
 				// were saved with.
 				geoSerialized.tzId = locationSettings.GetTimezoneIdFromLocation(geoSerialized.latitude, geoSerialized.longitude);
@@ -119,15 +119,26 @@
 			}
 			else
 			{
-				Analytics.CustomEvent("LOCATION_AUTO_RESULT", new Dictionary<string, object>() {
-					{"was_success", false}
-				});
-
 				Debug.Log("Location timed out (or aborted to manual)!");
 				OnGotFailedSettings.Invoke();
 			}
 		}
 
+		/// <summary>
+		/// Sends an analytics event that carries a single named value.
+		/// </summary>
+		static void SendEvent(string eventName, string key, object value)
+		{
+			Analytics.CustomEvent(eventName, new Dictionary<string, object>() {
+				{key, value}
+			});
+		}
+
+		/// <summary>
+		/// Holds every wait of a request. What the services answer is interpreted in
+		/// ReadGpsLocation and ReadIpLocation, which never wait, so stopping this one coroutine
+		/// stops the whole request.
+		/// </summary>
 		IEnumerator RequestFromServices()
 		{
 			// This runs before StartCoroutine returns, so currentCoroutine still points to any
@@ -158,19 +169,7 @@
 
 				// A Failed or Stopped status leaves geoSerialized null, so the IP lookup below
 				// runs.
-				if (locationService.status == LocationServiceStatus.Running)
-				{
-					var locationInfo = locationService.lastData;
-					geoSerialized = new GeoSerialized();
-					geoSerialized.latitude = locationInfo.latitude;
-					geoSerialized.longitude = locationInfo.longitude;
-					// Only the GPS path sets elevation; the IP path leaves it at its default.
-					geoSerialized.elevation = locationInfo.altitude;
-
-					Analytics.CustomEvent("LOCATION_AUTO_TYPE", new Dictionary<string, object>() {
-							{"type", "gps"}
-						});
-				}
+				ReadGpsLocation();
 			}
 
 			if (geoSerialized == null) {
@@ -188,32 +187,63 @@
 
 				// On a web error or an empty body, geoSerialized stays null and the request ends
 				// as a failure.
-				if (www.error != null || www.text == string.Empty) {
-					Debug.Log(www.error);
-					Debug.Log(www.text);
-				}
-				else {
-					var N = JSONNode.Parse(www.text);
-					var obj = N.AsObject;
-					string loc = obj["loc"];
-					// loc holds "latitude,longitude"; for example "40.71,-74.01" gives latitude
-					// 40.71 and longitude -74.01. It is parsed with the invariant culture, so the
-					// dot is the decimal separator whatever the device locale.
-					if (loc != null && loc.IndexOf(",") != -1)
-					{
-						var coords = N["loc"].Value.Split(new char[] {','});
-						geoSerialized = new GeoSerialized();
-						geoSerialized.latitude = double.Parse(coords[0], CultureInfo.InvariantCulture);
-						geoSerialized.longitude = double.Parse(coords[1], CultureInfo.InvariantCulture);
-						Analytics.CustomEvent("LOCATION_AUTO_TYPE", new Dictionary<string, object>() {
-								{"type", "ip"}
-							});
-					}
-				}
+				ReadIpLocation();
 			}
 
 			// Reached whether or not a location was found, and it cancels the pending timeout.
 			FinishedServicesRequest();
 		}
+
+		/// <summary>
+		/// Fills geoSerialized from the platform location service if it is running. With any other
+		/// status geoSerialized is left as it is.
+		/// </summary>
+		void ReadGpsLocation()
+		{
+			var locationService = Input.location;
+			if (locationService.status != LocationServiceStatus.Running)
+			{
+				return;
+			}
+
+			var locationInfo = locationService.lastData;
+			geoSerialized = new GeoSerialized();
+			geoSerialized.latitude = locationInfo.latitude;
+			geoSerialized.longitude = locationInfo.longitude;
+			// Only the GPS path sets elevation; the IP path leaves it at its default.
+			geoSerialized.elevation = locationInfo.altitude;
+
+			SendEvent("LOCATION_AUTO_TYPE", "type", "gps");
+		}
+
+		/// <summary>
+		/// Fills geoSerialized from the finished web request in www. On a web error, an empty body
+		/// or a reply whose loc is missing or has no comma, geoSerialized is left as it is.
+		/// </summary>
+		void ReadIpLocation()
+		{
+			if (www.error != null || www.text == string.Empty)
+			{
+				Debug.Log(www.error);
+				Debug.Log(www.text);
+				return;
+			}
+
+			string loc = JSONNode.Parse(www.text).AsObject["loc"];
+			if (loc == null || loc.IndexOf(",") == -1)
+			{
+				return;
+			}
+
+			// loc holds "latitude,longitude"; for example "40.71,-74.01" gives latitude
+			// 40.71 and longitude -74.01. It is parsed with the invariant culture, so the
+			// dot is the decimal separator whatever the device locale.
+			var coords = loc.Split(',');
+			geoSerialized = new GeoSerialized();
+			geoSerialized.latitude = double.Parse(coords[0], CultureInfo.InvariantCulture);
+			geoSerialized.longitude = double.Parse(coords[1], CultureInfo.InvariantCulture);
+
+			SendEvent("LOCATION_AUTO_TYPE", "type", "ip");
+		}
 	}
 }
